The player profile tests compare the running client with the server's club just after each tap, but never check that a change is there when the game is started again. The raised skill and the payment for a sold player are checked only in the client's own state, so a server that lost either would go unnoticed. We want training, master classes, healing, selling and shirt numbers checked again after a restart. We also want cases where the restart falls in the middle of a training or a master class, including one whose reward is still waiting. No existing check may be lost.

The tests here tap a button, wait for a condition, and then compare values in the client's Game.State and in Stored, the server's copy for the login. That proves the two sides agree at that moment for whatever fields a test names. It doesn't prove that a player who quits and comes back finds what he left, which is the thing he actually notices.

The training test shows the gap best. After the save button, it waits until the stored kicker has 0 skill points, then asserts before + 1 on the client's player, level + 1 on the stored kicker and 1000 - cost on the stored XP. The raised skill itself is only read from the client object that the tap has just changed. The stored side is asked whether the point is gone, not whether it bought anything.

Take a skill of 40. If the server consumed the point but kept 40, the client would still show 41, the stored points would be 0, and every assertion at that place would pass. With the player loaded again after a restart, the same check reads 40 where 41 is expected and fails. When the server does its job, the loaded player shows 41 and the test stays green.

The sale has the same weakness. The contracts are compared with contracts + sale.Amount and the pro points with the old count plus the sell price, both through the client's own state. If the server removed the kicker but never credited him, those lines would hold until the next start. With 3 contracts before and an amount of 2, the client says 5 today whatever the server did; after a restart the count comes from the server's club, so an uncredited sale shows 3.

One alternative is to add more assertions on Stored next to the existing ones. That would catch both examples, but it needs each test to know how the server names and encodes every field, and it still wouldn't exercise the client's loading of them. A restart goes through storage and loading together, and lets me reuse the client properties the tests already speak in. The existing Stored assertions stay, because they tell which side is wrong when the restart check fails.

The restart should live in one helper, since TestGame.Restart is already what Club ends with. I can't use Club for this: it clears training dates, skill points and master classes and resets both slot counts before it restarts, which would wipe out exactly what I want to see. So Reload closes the windows, restarts and touches nothing in the stored club. Club itself stays as it is, which matters because the transfer tests call it too.

Reload has a second form that takes a player and returns the one the new start loads, found by id. It asserts that he exists and that he is not the same object as before. The second assertion is there to keep the checks honest: if a test went on reading the old Player, everything after the restart would pass for the wrong reason. I expect a restart to build the team anew, and if that ever stops being true I would rather the helper say so.

A restart at the end of a flow covers finished work only. Unfinished work is the riskier case, because a running training is a date and a taken slot rather than a plain number. So I want a case that starts a training, restarts, and expects the player still on training at his old level, no free slot and the XP still spent. It then finishes the training with boosters in the restarted game. With a cost of 120, the loaded club must show 880 XP, neither 1000 nor 760.

That case has a timing trap. Waiting for player.IsOnTraining only says that the client believes the training runs, and the client may believe it before the server has answered. Restarting then could drop the request and make the test flaky. So the case also waits until the stored TrainingEndDate is no longer 0, and keeps that date to check that the restart doesn't move it. The boost price is read after the restart with the profile open, because it probably falls as time passes.

A master class has two unfinished states: running, and ended with its reward not yet collected. StartBoostAndComplete runs through both in one go, so a test can't restart between them. I split it into StartMasterClass, BoostMasterClass and CompleteMasterClass and let the old method call the three in order. The tests that want the whole chain keep their call, and the new case restarts in both gaps. Copying the taps into the new case would be shorter now, but would leave two versions of the skip popup handling to maintain.

The split moves one reading. The booster count is now taken right before the boost instead of before the start. The assertion that it falls becomes a little sharper, since only the boost can account for the drop. The pro point or contract count is still read before the start, and every assertion of the chain remains, including the slot going to 0 and back to 1. The comment that spoke of both counts has to change, because each method now takes only its own.

The four completed master classes share what a loaded club must show afterwards: not running, no reward pending, one free slot, and boosters and pro points equal to the stored ones. That goes into AssertMasterClassOver, and each test adds only its own result, such as talent 6, rarity 1, one more perk or the chosen position. The rarity test also checks the contracts again: at a price of 5, the restarted game must hold 15 of the 20. The comparison of pro points matters most for the talent case, whose window announces one gained with the new round.

Healing and the shirt number need only a few checks each. After healing, the loaded player must be fit and the medkits still at 50 - medkits. The number swap involves two players, so both have to be looked up again: with 7 and 10 swapped, the restarted game must give 10 to the player and 7 to the former wearer. I also open his profile again and read the number field, because until now the field showed text that the test itself had typed. A freshly opened field can only show what was loaded.

Placement matters in a few tests. Reload closes windows, so it must come after the assertions that a reward, heal or profile window closed itself; otherwise those would pass trivially. The final CloseWindows call stays in each test and clears whatever the restarted game has open. The cost is one more restart in most of the tests concerned and two in the master class case, which I accept because the restart is the very thing being tested.

@@ -4,8 +4,9 @@
  * first rewrite the stored club through Club, which resets the coaches' training state, applies
  * the test's change and restarts the game so the client loads it. OpenProfile reaches a player
  * through the team window. MasterClassTab and StartBoostAndComplete chain the master class steps:
- * start, skip with boosters, complete. Waits poll a condition through TestGame.Require, and every
- * test closes its windows at the end.
+ * start, skip with boosters, complete. Reload starts the game over without touching the stored club,
+ * so that a test can check that what the taps changed, or left unfinished, is loaded again. Waits
+ * poll a condition through TestGame.Require, and every test closes its windows at the end.
  */
 using System;
 using System.Linq;
@@ -69,6 +70,45 @@
         TestGame.Restart();
     }
 
+    /// <summary>
+    /// The game started over on the club just as the server keeps it. Unlike Club, it resets nothing,
+    /// so running trainings and master classes are loaded as they stand.
+    /// </summary>
+    static void Reload()
+    {
+        // The windows show the state that the restart replaces.
+        Game.WindowsManager.CloseWindows();
+        TestGame.Restart();
+    }
+
+    /// <summary>
+    /// The game started over, and the player as it then loads him. The caller goes on with the player
+    /// returned, since the one passed belongs to the state before the restart.
+    /// </summary>
+    static Player Reload(Player player)
+    {
+        int id = player.PlayerId;
+        Reload();
+        var loaded = Game.State.Team.GetPlayer(id);
+        Assert.NotNull(loaded);
+        // The old object would still hold what the taps wrote into it and prove nothing.
+        Assert.NotSame(player, loaded);
+        return loaded;
+    }
+
+    /// <summary>
+    /// What a loaded club shows once the player's master class is completed: nothing runs or waits,
+    /// the slot is free, and the resources are those that the server keeps.
+    /// </summary>
+    static void AssertMasterClassOver(Player player)
+    {
+        Assert.False(player.IsOnMasterClass);
+        Assert.False(player.IsMasterClassRewardPending);
+        Assert.Equal(1, Game.State.Team.MasterClassSlots);
+        Assert.Equal(Stored.ClubInfo.Boosters, Game.ClubInfo.Boosters);
+        Assert.Equal(GameServer.Handlers.Club.Count(Stored.ClubInfo, ResourceType.ProPoints), Game.State.GetResourceCount(ResourceType.ProPoints));
+    }
+
     /// <summary>A squad player's profile, as a tap on his cell in the team window, opened by the bottom menu, opens it.</summary>
     static TeamPlayerProfileWindow OpenProfile(Player player)
     {
@@ -140,6 +180,53 @@
         Assert.Equal(before + 1, player.getSkill(skillType));
         Assert.Equal(level + 1, StoredKicker(player.PlayerId).Level);
         Assert.Equal(1000 - cost, Stored.ClubInfo.Xp);
+
+        // The restarted game loads the trained player: the level and the raised skill are kept, the
+        // price stays paid and the slot stays free.
+        player = Reload(player);
+        Assert.False(player.IsOnTraining);
+        Assert.Equal(level + 1, player.Level);
+        Assert.Equal(before + 1, player.getSkill(skillType));
+        Assert.Equal(1000 - cost, Game.ClubInfo.Xp);
+        Assert.Equal(100 - boost, Game.ClubInfo.Boosters);
+        Assert.Equal(1, Game.State.Team.TrainingSlots);
+        Game.WindowsManager.CloseWindows();
+    }
+
+    [Fact]
+    public void ARunningTrainingOutlivesARestartAndIsFinishedAfterIt()
+    {
+        Club(c => { c.ClubInfo.Xp = 1000; c.ClubInfo.Boosters = 100; });
+        var player = FieldPlayer();
+        int level = player.Level, cost = player.GetTrainCost();
+        var panel = OpenProfile(player).GetComponent<PlayerProfileWindowData>().TrainingPanel;
+        TestGame.Tap(panel, "OnTrainButtonClick");
+        TestGame.Require(() => player.IsOnTraining, "the training");
+        // The restart must not overtake the request, so the server's end date is awaited too.
+        TestGame.Require(() => StoredKicker(player.PlayerId).TrainingEndDate != 0, "the stored training");
+        var end = StoredKicker(player.PlayerId).TrainingEndDate;
+
+        // The training goes on where it was: same level, same end, the slot taken and the price paid
+        // once.
+        player = Reload(player);
+        Assert.True(player.IsOnTraining);
+        Assert.Equal(level, player.Level);
+        Assert.Equal(end, StoredKicker(player.PlayerId).TrainingEndDate);
+        Assert.Equal(0, Game.State.Team.TrainingSlots);
+        Assert.Equal(1000 - cost, Game.ClubInfo.Xp);
+
+        // The train button of the newly opened profile finishes it for boosters.
+        panel = OpenProfile(player).GetComponent<PlayerProfileWindowData>().TrainingPanel;
+        int boost = player.FinishProcessCost;
+        Assert.True(boost > 0);
+        TestGame.Tap(panel, "OnTrainButtonClick");
+        TestGame.Require(() => player.IsTrainingComplete, "the level change");
+        Assert.Equal(level + 1, player.Level);
+        Assert.Equal(100 - boost, Game.ClubInfo.Boosters);
+        Assert.Equal(1, Game.State.Team.TrainingSlots);
+        TestGame.Require(() => StoredKicker(player.PlayerId).SkillPoints == 1, "the skill point gained");
+        Assert.Equal(level + 1, StoredKicker(player.PlayerId).Level);
+        Assert.Equal(100 - boost, Stored.ClubInfo.Boosters);
         Game.WindowsManager.CloseWindows();
     }
 
@@ -177,10 +264,20 @@
     /// </summary>
     static void StartBoostAndComplete(TeamPlayerProfileWindow profile, Player player, string panelName, ResourceType price = ResourceType.ProPoints)
     {
-        var data = profile.GetComponent<PlayerProfileWindowData>();
-        var panel = Prefabs.Get<MCPanel>(data.MasterClassPanel, panelName);
-        // Both counts are taken before the start so the asserts can see each one drop.
-        long paid = Game.State.GetResourceCount(price), boosters = Game.ClubInfo.Boosters;
+        StartMasterClass(profile, player, panelName, price);
+        BoostMasterClass(profile, player);
+        CompleteMasterClass(profile, panelName);
+    }
+
+    /// <summary>
+    /// Starts the panel's master class from the open master class tab; it is paid for and takes the
+    /// only slot.
+    /// </summary>
+    static void StartMasterClass(TeamPlayerProfileWindow profile, Player player, string panelName, ResourceType price = ResourceType.ProPoints)
+    {
+        var panel = Prefabs.Get<MCPanel>(profile.GetComponent<PlayerProfileWindowData>().MasterClassPanel, panelName);
+        // The count is taken before the start so the assert can see it drop.
+        long paid = Game.State.GetResourceCount(price);
 
         TestGame.Tap(panel, "OnStartClick");
         TestGame.Require(() => player.IsOnMasterClass, "the master class");
@@ -189,6 +286,17 @@
         // that resource.
         Assert.Equal(GameServer.Handlers.Club.Count(Stored.ClubInfo, price), Game.State.GetResourceCount(price));
         Assert.Equal(0, Game.State.Team.MasterClassSlots);
+    }
+
+    /// <summary>
+    /// Ends the player's running master class with boosters, which frees the slot; the reward still
+    /// waits to be taken.
+    /// </summary>
+    static void BoostMasterClass(TeamPlayerProfileWindow profile, Player player)
+    {
+        var data = profile.GetComponent<PlayerProfileWindowData>();
+        // Taken right before the boost, so that only the boost can account for the drop.
+        long boosters = Game.ClubInfo.Boosters;
 
         TestGame.Tap(profile, "SelectTraining");
         // The boost is reached through the training tab's train button. It opens a SkipPopup whose
@@ -202,6 +310,12 @@
         // master class slot is free again.
         Assert.Equal(Stored.ClubInfo.Boosters, Game.ClubInfo.Boosters);
         Assert.Equal(1, Game.State.Team.MasterClassSlots);
+    }
+
+    /// <summary>Presses the complete button of the panel whose master class has ended.</summary>
+    static void CompleteMasterClass(TeamPlayerProfileWindow profile, string panelName)
+    {
+        var panel = Prefabs.Get<MCPanel>(profile.GetComponent<PlayerProfileWindowData>().MasterClassPanel, panelName);
 
         TestGame.Tap(profile, "SelectMasterClass");
         // Completion is pressed back on the master class tab. It opens the reward window that the
@@ -247,6 +361,11 @@
         Assert.Equal("mc_talent_upgrade_top11", pro.Alias);
         TestGame.Tap(window, "RightButtonClick");
         Assert.False(window.IsActive);
+
+        // The restarted game loads the new talent, and the pro points with the one gained.
+        player = Reload(player);
+        Assert.Equal(6, player.Talent);
+        AssertMasterClassOver(player);
         Game.WindowsManager.CloseWindows();
     }
 
@@ -280,6 +399,12 @@
         Assert.Equal(1, Prefabs.Get<RarityItem>(window, "_rarityItem").Rarity);
         TestGame.Tap(window, "RightButtonClick");
         Assert.False(window.IsActive);
+
+        // The restarted game loads the new rarity, and the contracts stay spent.
+        player = Reload(player);
+        Assert.Equal(1, player.RarityId);
+        Assert.Equal(20 - price, Game.ClubInfo.RareContracts);
+        AssertMasterClassOver(player);
         Game.WindowsManager.CloseWindows();
     }
 
@@ -311,6 +436,54 @@
         Assert.NotNull(player.GetPerk(chosen));
         // The server stores the perk under the type GetServerPerkType maps it to, at level 1.
         Assert.Contains(StoredKicker(player.PlayerId).Perks, p => p.Type == GameLogic.Utils.GetServerPerkType(chosen) && p.Level == 1);
+
+        // The restarted game maps the stored type back to the perk that was chosen.
+        player = Reload(player);
+        Assert.Equal(perks + 1, player.PerksCount);
+        Assert.NotNull(player.GetPerk(chosen));
+        AssertMasterClassOver(player);
+        Game.WindowsManager.CloseWindows();
+    }
+
+    [Fact]
+    public void ARunningMasterClassAndItsWaitingRewardOutliveARestart()
+    {
+        // Talent 5 for everyone and the base at level 2, so the talent may rise to 6; the boosters
+        // cover the boost.
+        var profile = MasterClassTab(out var player, c =>
+        {
+            c.ClubInfo.Boosters = 1000;
+            c.Buildings.First(b => b.Id == 6).Level = 2;
+            foreach (var kicker in c.Kickers)
+            {
+                kicker.Talent = 5;
+            }
+        });
+        StartMasterClass(profile, player, "_talentPanel");
+        long proPoints = Game.ClubInfo.ProPoints;
+
+        // The first restart falls into the running master class: it still runs, holds the slot and
+        // has been paid for once.
+        player = Reload(player);
+        Assert.True(player.IsOnMasterClass);
+        Assert.Equal(5, player.Talent);
+        Assert.Equal(0, Game.State.Team.MasterClassSlots);
+        Assert.Equal(proPoints, Game.ClubInfo.ProPoints);
+
+        BoostMasterClass(OpenProfile(player), player);
+        long boosters = Game.ClubInfo.Boosters;
+
+        // The second one falls between the end and the reward, which must still wait for him.
+        player = Reload(player);
+        Assert.False(player.IsOnMasterClass);
+        Assert.True(player.IsMasterClassRewardPending);
+        Assert.Equal(1, Game.State.Team.MasterClassSlots);
+        Assert.Equal(boosters, Game.ClubInfo.Boosters);
+
+        CompleteMasterClass(OpenProfile(player), "_talentPanel");
+        TestGame.Require(() => !player.IsMasterClassRewardPending, "the completed master class");
+        Assert.Equal(6, player.Talent);
+        Assert.Equal(6, StoredKicker(player.PlayerId).Talent);
         Game.WindowsManager.CloseWindows();
     }
 
@@ -335,6 +508,11 @@
         Assert.Equal(chosen, player.CombinationPosition);
         // The comparison casts the client's Positions value to the server's selrizo.Position.
         Assert.Equal((selrizo.Position)chosen, StoredKicker(player.PlayerId).Combination);
+
+        // The restarted game loads the position learnt.
+        player = Reload(player);
+        Assert.Equal(chosen, player.CombinationPosition);
+        AssertMasterClassOver(player);
         Game.WindowsManager.CloseWindows();
     }
 
@@ -403,6 +581,13 @@
         Assert.Equal(50 - medkits, Game.ClubInfo.Medkit.Count);
         Assert.Equal(50 - medkits, Stored.ClubInfo.Medkit.Count);
         Assert.False(heal.IsActive);
+
+        // The restarted game loads him fit to play, and the medkits stay spent.
+        player = Reload(player);
+        Assert.False(player.IsInjured);
+        CanBeOnFieldProblem problem;
+        Assert.True(player.CanBeOnField(out problem));
+        Assert.Equal(50 - medkits, Game.ClubInfo.Medkit.Count);
         Game.WindowsManager.CloseWindows();
     }
 
@@ -506,6 +691,14 @@
         // player.
         Assert.Equal(proPoints + Game.Parameters.PlayersProgress.SellPrice.GetProPointsPrice(player), Game.ClubInfo.ProPoints);
         Assert.False(profile.IsActive);
+
+        // The restarted game counts what the server credited: he stays sold and the payment stays in
+        // the club.
+        Reload();
+        Assert.Null(Game.State.Team.GetPlayer(player.PlayerId));
+        Assert.Equal(squad - 1, Game.State.Team.PlayersCount);
+        Assert.Equal(contracts + sale.Amount, Game.State.GetResourceCount(contract));
+        Assert.Equal(proPoints + Game.Parameters.PlayersProgress.SellPrice.GetProPointsPrice(player), Game.ClubInfo.ProPoints);
         Game.WindowsManager.CloseWindows();
     }
 
@@ -535,6 +728,15 @@
         Assert.Equal(old, wearer.Number);
         Assert.Equal(number, StoredKicker(player.PlayerId).Number);
         Assert.Equal(old, StoredKicker(wearer.PlayerId).Number);
+        Assert.Equal(number.ToString(), input.text);
+
+        // The restarted game loads both numbers swapped, and the field of a newly opened profile
+        // shows the loaded one instead of the text typed above.
+        player = Reload(player);
+        wearer = Game.State.Team.GetPlayer(wearer.PlayerId);
+        Assert.Equal(number, player.Number);
+        Assert.Equal(old, wearer.Number);
+        input = OpenProfile(player).GetComponent<PlayerProfileWindowData>().PlayerNumberInput;
         Assert.Equal(number.ToString(), input.text);
         Game.WindowsManager.CloseWindows();
     }
